The config validator tests cover only half of the schema. For the numeric and length bounds they check one side each: too large a count and too short a name. Nothing shows that values sitting exactly on a bound are accepted. Every test also uses a schema that rejects extra properties, so the permissive setting is never tested.

I want the suite to cover both sides of each bound and the values on the bounds. It should also run the same schema with extra properties allowed, and show that allowing them relaxes nothing else.

The test class builds one schema in CreateValidator. In that schema, name is a lowercase string of length 2 to 10, title is required but has a default, count is an integer from 1 to 5, mode is one of two strings, and even runs a parity check. AllowAdditionalProperties is hard-coded to false. Each test starts from ValidConfig, changes one entry, validates under PluginId and asserts the single error or warning that results.

The ConstraintViolation_IsReported theory is where the bounds are tested. It checks count 9 against MaxValue 5 and name "a" against MinLength 2. The other two sides are never checked: count below MinValue 1, and name longer than MaxLength 10. The validator could drop or break either branch and every current test would still pass. The theory also never asks what happens at the edges. A value of 1 or 5 for count, or a name of exactly 2 or 10 letters, should be accepted. Nothing currently pins that, so an off-by-one in the comparison would go unnoticed.

The second gap is the schema option. AllowAdditionalProperties is a real switch on PluginConfigSchema, but the helper always sets it to false. That means UnknownProperty_IsWarned_WhenAdditionalPropertiesAreNotAllowed is the only place extra keys are looked at. With the switch on, the same extra key should produce no UNKNOWN_PROPERTY warning, and that behaviour is not tested. I also want a test that turning the switch on leaves the declared rules alone. A broken implementation could skip validation of known keys once unknown ones are tolerated, and that would be a worse bug than a stray warning.

I could copy the whole schema into a second helper with the flag flipped. That would duplicate five property definitions, and they would drift apart the first time someone edits one of them. Instead, CreateValidator gets an optional bool allowAdditionalProperties that defaults to false and feeds it into the initializer. Every existing call site keeps writing CreateValidator() and gets exactly the schema it gets today. The new tests pass allowAdditionalProperties: true by name, so the intent is readable at the call.

For the missing bound violations I am adding two rows to the existing theory rather than writing new methods, because the theory already does the right thing. It sets one key, asserts IsValid is false, asserts exactly one error, and compares path and code. The first new row is count 0, expecting MIN_VALUE_VIOLATION. The second is name "abcdefghijk", which is eleven lowercase letters and expects MAX_LENGTH_VIOLATION. I chose the second value so that it still matches the pattern ^[a-z]+$. With an uppercase letter or a digit in it, the row could also produce PATTERN_MISMATCH, and Assert.Single would fail for the wrong reason. The code strings follow the naming the validator already uses for the opposite sides, MAX_VALUE_VIOLATION and MIN_LENGTH_VIOLATION. I expect the validator to use these symmetric names, and this row is what will confirm it. The Message check inside the theory is keyed on CUSTOM_VALIDATION_FAILED, so the new rows do not touch it.

For the boundary values I am writing a separate theory, because its assertion is the opposite of the first one: the result must be fully clean. The inputs are count 1 and 5, name "ab" and "abcdefghij", and mode "slow". For each input IsValid must be true and both Errors and Warnings must be empty. mode "slow" is there because ValidConfig only ever uses "fast", so the second allowed value has never been exercised either. These rows assume the bounds are inclusive. That is the natural reading of MinValue and MaxValue together with the existing comment that 3 lies inside 1..5, and pinning it down is the point of the theory.

To make the expected values concrete, take count 0. The current tests never submit it, so nothing asserts what happens. With the new row, the result must have IsValid false and exactly one error, with path "count" and code MIN_VALUE_VIOLATION. Now take count 5. Today nothing asserts on it either. With the new theory, the result must have IsValid true and no errors or warnings. A validator that wrote value >= MaxValue instead of value > MaxValue would now fail on the second case.

For the option itself, UnknownProperty_IsAccepted_WhenAdditionalPropertiesAreAllowed mirrors the existing warning test. It adds "extra" = true to a valid config and validates with the option on. It asserts IsValid is true and that both Errors and Warnings are empty. So under the current schema the config yields a single UNKNOWN_PROPERTY warning, and under the permissive schema it yields nothing. AllowingAdditionalProperties_DoesNotRelaxDeclaredRules then adds count = 9 to the same config. The result must still fail with exactly one error, path "count" and code MAX_VALUE_VIOLATION, and there must be no warnings. If the permissive path skipped known properties, the error would vanish and this test would catch it.

While I am in the existing strict-mode test, I am sharpening it slightly. It asserts that IsValid is true and that there is a single warning, but not that Errors is empty. Since IsValid is true, an error is unlikely, but checking Errors directly matches the style of ValidConfig_IsValid and makes the contrast with the new permissive test explicit. This only tightens the test; no existing check is loosened.

Two comments need updating to stay true. The header comment says extra properties are not allowed and that each test asserts the single error or warning that results. Both statements are now only mostly true: some tests opt into extra properties, and some assert that nothing is reported. The summary on the violation theory lists each row's reason, so it needs the two new rows. The comment in CreateValidator about title and the parity validator stays as it is, because nothing about those properties changes.

This also leaves a few things alone. The NO_SCHEMA test builds its own validator and is unaffected. The required-property and type-mismatch tests call CreateValidator() with no argument and keep the strict schema. ValidConfig is unchanged, so every existing single-edit test still starts from a config that is clean under both settings.

@@ -1,10 +1,11 @@
 /*
  * Exercises ConfigValidator against one registered schema: name and title are required, count is
  * bounded to 1..5, mode is limited to two values, even runs a parity check, and extra properties
- * are not allowed. Each test starts from a fully valid config and changes one entry. It then
- * validates under the same plugin id and asserts the single error or warning that results, with
- * its path and code. A fresh validator is built per test, so no schema registration carries over
- * between tests.
+ * are not allowed unless a test asks for a schema that allows them. Each test starts from a fully
+ * valid config and changes one entry. It then validates under the same plugin id and asserts the
+ * single error or warning that results, with its path and code, or that nothing is reported at
+ * all. Both sides of each bound are checked, as are values lying exactly on a bound. A fresh
+ * validator is built per test, so no schema registration carries over between tests.
  */
 using JalvoTra.SDK.Interfaces;
 using JalvoTra.SDK.Services;
@@ -19,14 +20,18 @@
     /// </summary>
     private const string PluginId = "com.PriveNor.sample";
 
-    private static ConfigValidator CreateValidator()
+    /// <summary>
+    /// Builds the shared schema. allowAdditionalProperties defaults to false, so callers that pass
+    /// nothing get the strict schema; tests that exercise the permissive setting opt in by name.
+    /// </summary>
+    private static ConfigValidator CreateValidator(bool allowAdditionalProperties = false)
     {
         // title has a DefaultValue, so leaving it out gives a USING_DEFAULT warning instead of the
         // required-property error that name gets. The even validator casts with (int): 3 % 2 == 1
         // returns false, and the schema then supplies ValidationErrorMessage as the error message.
         var schema = new PluginConfigSchema
         {
-            AllowAdditionalProperties = false,
+            AllowAdditionalProperties = allowAdditionalProperties,
             RequiredProperties = { "name", "title" },
             Properties =
             {
@@ -117,13 +122,16 @@
     }
 
     /// <summary>
-    /// Each row breaks exactly one rule: 9 exceeds MaxValue 5, "a" is shorter than MinLength 2,
-    /// "medium" is not in AllowedValues, "ABC" fails the lowercase pattern, and 3 makes the parity
-    /// validator return false.
+    /// Each row breaks exactly one rule: 9 exceeds MaxValue 5, 0 is below MinValue 1, "a" is
+    /// shorter than MinLength 2, "abcdefghijk" has eleven letters and so exceeds MaxLength 10 while
+    /// still matching the lowercase pattern, "medium" is not in AllowedValues, "ABC" fails the
+    /// lowercase pattern, and 3 makes the parity validator return false.
     /// </summary>
     [Theory]
     [InlineData("count", 9, "MAX_VALUE_VIOLATION")]
+    [InlineData("count", 0, "MIN_VALUE_VIOLATION")]
     [InlineData("name", "a", "MIN_LENGTH_VIOLATION")]
+    [InlineData("name", "abcdefghijk", "MAX_LENGTH_VIOLATION")]
     [InlineData("mode", "medium", "VALUE_NOT_ALLOWED")]
     [InlineData("name", "ABC", "PATTERN_MISMATCH")]
     [InlineData("even", 3, "CUSTOM_VALIDATION_FAILED")]
@@ -145,6 +153,29 @@
         }
     }
 
+    /// <summary>
+    /// Values lying exactly on a bound are inside it: 1 and 5 are the ends of 1..5, "ab" and
+    /// "abcdefghij" have the minimum and maximum lengths, and "slow" is the second allowed mode,
+    /// which ValidConfig never uses.
+    /// </summary>
+    [Theory]
+    [InlineData("count", 1)]
+    [InlineData("count", 5)]
+    [InlineData("name", "ab")]
+    [InlineData("name", "abcdefghij")]
+    [InlineData("mode", "slow")]
+    public void BoundaryValue_IsAccepted(string key, object value)
+    {
+        var config = ValidConfig();
+        config[key] = value;
+
+        var result = CreateValidator().Validate(PluginId, config);
+
+        Assert.True(result.IsValid);
+        Assert.Empty(result.Errors);
+        Assert.Empty(result.Warnings);
+    }
+
     [Fact]
     public void UnknownProperty_IsWarned_WhenAdditionalPropertiesAreNotAllowed()
     {
@@ -156,7 +187,39 @@
         var result = CreateValidator().Validate(PluginId, config);
 
         Assert.True(result.IsValid);
+        Assert.Empty(result.Errors);
         var warning = Assert.Single(result.Warnings);
         Assert.Equal(("extra", "UNKNOWN_PROPERTY"), (warning.Path, warning.Code));
     }
+
+    [Fact]
+    public void UnknownProperty_IsAccepted_WhenAdditionalPropertiesAreAllowed()
+    {
+        var config = ValidConfig();
+        // With the schema allowing additional properties, the same extra key is neither an error
+        // nor a warning.
+        config["extra"] = true;
+
+        var result = CreateValidator(allowAdditionalProperties: true).Validate(PluginId, config);
+
+        Assert.True(result.IsValid);
+        Assert.Empty(result.Errors);
+        Assert.Empty(result.Warnings);
+    }
+
+    [Fact]
+    public void AllowingAdditionalProperties_DoesNotRelaxDeclaredRules()
+    {
+        var config = ValidConfig();
+        // The extra key is tolerated, but count still has to respect MaxValue 5.
+        config["extra"] = true;
+        config["count"] = 9;
+
+        var result = CreateValidator(allowAdditionalProperties: true).Validate(PluginId, config);
+
+        Assert.False(result.IsValid);
+        var error = Assert.Single(result.Errors);
+        Assert.Equal(("count", "MAX_VALUE_VIOLATION"), (error.Path, error.Code));
+        Assert.Empty(result.Warnings);
+    }
 }
